The grid button is lost too easily. When the grid data lists a small button image, only an enlarged variant of it is requested, and if the server does not have that variant, the cached image and the published pair are cleared, although the listed image may be perfectly good.

When the server refuses one image, the next best should be tried: the enlarged variant, the image as listed, then the same two for the first group's first item. Only when all are refused should everything be cleared. A blank image address should count as missing. No answer at all, or a failed save, should clear everything as today.

The weak point is the step between finding a button URL and asking for it. The present code takes the URL it found, runs Replace ("60.png", "120.png") over it, and from then on knows only the result. The address the server actually listed is overwritten in the same variable. If the guess about the larger variant is wrong, nothing remains to go back to.

The consequence is in OnGridButtonDownloaded. Any status other than OK logs an error, calls DeleteCache and returns, and the comment there says this clears both the cache and the published pair. So a server that offers only the small image costs the user the whole button, and even an image that was stored earlier. AppManager subscribes to OnGridHtmlReady, so the interface probably drops its news button at that moment.

Take an item for this application whose gridButtonUrl ends in btn60.png, on a server that has no btn120.png. Today the request goes to btn120.png, the answer is NotFound, and everything is cleared. With the new lines the candidates start with btn120.png and then btn60.png; NotFound on the first leads to a request for the second, and an OK there goes on to the save with the same htmlUrl.

A second input shows that the guess can be plainly wrong. Replace works on any occurrence of the text, so btn160.png becomes btn1120.png, which hardly any server will have. Today that item can never show its button. I keep the replacement rule as it is, because changing it would alter which image is preferred where it works now, but the listed btn160.png is then the second candidate and rescues the case.

The most obvious alternative is to request the listed image and forget the enlargement. That would remove the failure, but it would also give a smaller picture to everyone whose server does have the larger one. Another is a single retry with the original URL. That is shorter, but the code already accepts a stand-in when this application's item yields no URL: the first item of the first group. If that stand-in is good enough when the address is missing, it is also good enough when the address is refused.

So I collect an ordered queue of URLs and take them one at a time. Collecting moves into its own method, CollectButtonUrls, which leaves InitGridViewData with three plain steps: collect, clear if there is nothing, otherwise start the first download. The search through appGroups keeps its order and still stops at the first item whose friendId matches. The difference is that the first group's first item is now always offered as a backup, where it used to be considered only when gridButtonUrl was still null.

Reading that backup item every time brings no new cast trouble that I can find. The loop already casts each item it visits to JObject, and it probably visits the first group's first item before any other, so a malformed one would fail there already. The known limit stays too: an empty first group contributes no backup, even if later groups have items. Widening that is a separate question about which stand-in is suitable, and I leave it alone.

AddButtonUrls puts the enlarged variant before the listed one and skips anything already queued. The check matters in two ordinary cases. A URL without 60.png in it is unchanged by Replace, so both forms are equal and it must be requested once. And when this application's item is itself the first item of the first group, the backup would repeat the same two addresses. For btn60.png in that position the queue holds two entries, not four.

Blank addresses need a decision. At present only null counts as missing, so an empty string goes straight into new Url, which probably throws or at best fails. With several candidates this would be worse, since a blank backup could blow up inside a continuation after the first refusal and leave the old pair standing. I therefore treat blank like null: such an item adds nothing, and if no candidate is left the existing "Grid button URL not found" path clears as before. A non-blank but malformed address is not covered by this and behaves as badly as Url lets it.

Not every failure should move on. The present condition treats a null status and a non-OK status alike. A null status probably means that no answer arrived, for instance because the device is offline, and then up to three more requests would only delay the same outcome. So the next candidate is tried only when StatusCode has a value and the queue is not empty. Otherwise DeleteCache runs exactly where it runs today.

The failed save is the other case I leave as it is. A null path from SaveGridButtonAsync may come from a broken stream, but it may equally come from storage, and I cannot tell what state the stored file is in afterwards. Clearing at once is the safe answer there. The comment beside it says that this is treated like a failed download, which stops being accurate once a refused download can continue, so it has to be reworded. The summary at the top of the file needs the same care.

Timing changes slightly. While candidates are being tried, the stored image and the published pair stay as they are, and they are cleared only after the last refusal. A subscriber therefore sees one outcome per download round and no passing null pair between two attempts. The queue needs no lock of its own: it belongs to one round, and each download begins only after the answer to the previous one has been handled. Two rounds started close together can already finish in either order; a round with several attempts lasts longer, which makes that somewhat more likely, and I accept it here.

Nothing changes for the callers' code. AppContext creates the manager, sets AppData and GridManager and calls Init, and none of that is touched; the signatures I alter are private. The error message for a failed image also stays, and it is now logged once for each refused candidate. The line with the URL is written before every request, so the log shows which address each error belongs to.

A test should pin the order of requests first: with btn60.png listed and btn120.png refused, the second request goes to btn60.png and the event carries the html URL with a button path. Further cases are an OK for btn120.png with no second request, all candidates refused ending in a cleared pair, and a refused own item that falls through to the first group's first item. I would add a blank address with a usable backup, a null status after which no other address is requested, and an own item that is also the backup, where each address is requested only once.

@@ -2,11 +2,13 @@
  * Keeps a grid HTML URL paired with a locally cached grid button image and announces each change
  * of that pair through OnGridHtmlReady. Init needs AppData and GridManager set first; it hooks
  * GridManager's cached-load event to reuse the stored image and its fresh-download event to
- * download a new one. Cache work and pair changes share one instance lock. A missing button URL, a
- * failed download or a failed save clears both the cache and the pair. Of Opened, Clicked and
+ * download a new one. Cache work and pair changes share one instance lock. When the server refuses
+ * a button image, the next candidate URL is tried. Having no candidate left, getting no answer or
+ * failing to save clears both the cache and the pair. Of Opened, Clicked and
  * Closed, only Clicked acts, by launching the given URI.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,8 +95,22 @@
 
 			Logger.DebugT (Tag, "Downloading grid button image from web...");
 
-			// Dug out grid button
-			string gridButtonUrl = null;
+			Queue<string> buttonUrls = CollectButtonUrls (gridJObject);
+			if (buttonUrls.Count == 0) {
+				Logger.DebugT (Tag, "Grid button URL not found");
+				DeleteCache ();
+				return;
+			}
+			DownloadNextGridButton (htmlUrl, buttonUrls);
+		}
+
+		/// <summary>
+		/// Lists the button URLs to try, best first: those of this application's own item, then
+		/// those of the first group's first item. The queue is empty if neither has a URL.
+		/// </summary>
+		private Queue<string> CollectButtonUrls (JObject gridJObject)
+		{
+			Queue<string> buttonUrls = new Queue<string> ();
 			JArray appGroups = gridJObject.GetArray ("appGroups");
 			if (appGroups != null) {
 				bool done = false;
@@ -107,7 +123,7 @@
 							JObject appGroupItem = (JObject)itemToken;
 							string id = (string)appGroupItem ["friendId"];
 							if (id == AppData.ApplicationId) {
-								gridButtonUrl = (string)appGroupItem ["gridButtonUrl"];
+								AddButtonUrls (buttonUrls, (string)appGroupItem ["gridButtonUrl"]);
 								done = true;
 								break;
 							}
@@ -118,35 +134,63 @@
 					}
 				}
 
-				// The fallback uses only the first group's first item; an empty first group leaves
-				// the URL null even if later groups have items.
-				if (gridButtonUrl == null && appGroups.Count > 0) {
+				// The backup uses only the first group's first item; an empty first group adds
+				// nothing even if later groups have items.
+				if (appGroups.Count > 0) {
 					JArray appGroupItems = appGroups [0].GetArray ("appGroupItems");
 					if (appGroupItems != null && appGroupItems.Count > 0) {
 						JObject appGroupItem = (JObject)appGroupItems [0];
-						gridButtonUrl = (string)appGroupItem ["gridButtonUrl"];
+						AddButtonUrls (buttonUrls, (string)appGroupItem ["gridButtonUrl"]);
 					}
 				}
 			}
 
-			if (gridButtonUrl == null) {
-				Logger.DebugT (Tag, "Grid button URL not found");
-				DeleteCache ();
-				return;
-			}
-			// For example, .../btn60.png becomes .../btn120.png; other URLs pass unchanged.
-			gridButtonUrl = gridButtonUrl.Replace ("60.png", "120.png");
+			return buttonUrls;
+		}
+
+		/// <summary>
+		/// Queues the larger variant of a listed button URL, then the URL as listed. A blank URL
+		/// adds nothing, and no URL is queued twice.
+		/// </summary>
+		private static void AddButtonUrls (Queue<string> buttonUrls, string listedUrl)
+		{
+			if (String.IsNullOrWhiteSpace (listedUrl)) {
+				return;
+			}
+
+			// For example, .../btn60.png puts .../btn120.png before itself; a URL without a larger
+			// variant is the same in both forms and is queued once.
+			string largeUrl = listedUrl.Replace ("60.png", "120.png");
+			foreach (string url in new[] { largeUrl, listedUrl }) {
+				if (!buttonUrls.Contains (url)) {
+					buttonUrls.Enqueue (url);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the best remaining URL off the queue, which must not be empty, and downloads it.
+		/// </summary>
+		private void DownloadNextGridButton (string htmlUrl, Queue<string> buttonUrls)
+		{
+			string gridButtonUrl = buttonUrls.Dequeue ();
 			Logger.DebugT (Tag, "Found grid button url: {0}", gridButtonUrl);
 			Task<RestResponse> downloadTask = RestCall.GetStreamAsync (new Url (gridButtonUrl), AppData.UserAgent);
-			// OnGridButtonDownloaded receives the result as the download task's continuation.
-			downloadTask.ContinueWith ((task) => OnGridButtonDownloaded(htmlUrl, task.Result)).FailOnException();
-		}
-
-		private void OnGridButtonDownloaded (string htmlUrl, RestResponse response)
-		{
-			// A null or non-OK status clears both the cache and the published pair.
+			// OnGridButtonDownloaded receives the result as the download task's continuation,
+			// together with the URLs that are still untried.
+			downloadTask.ContinueWith ((task) => OnGridButtonDownloaded(htmlUrl, buttonUrls, task.Result)).FailOnException();
+		}
+
+		private void OnGridButtonDownloaded (string htmlUrl, Queue<string> buttonUrls, RestResponse response)
+		{
+			// A non-OK status moves on to the next URL. A null status, or a refusal of the last
+			// URL, clears both the cache and the published pair.
 			if (response.StatusCode == null || response.StatusCode != HttpStatusCode.OK) {
 				Logger.ErrorT (Tag, response.Exception, "Error while loading grid button");
+				if (response.StatusCode != null && buttonUrls.Count > 0) {
+					DownloadNextGridButton (htmlUrl, buttonUrls);
+					return;
+				}
 				DeleteCache ();
 				return;
 			}
@@ -155,7 +199,8 @@
 				Task<string> saveTask = GridButtonCacheHelper.SaveGridButtonAsync (response.ResponseStream);
 				saveTask.Wait ();
 
-				// A null saved path is treated like a failed download.
+				// A null saved path clears everything at once; the remaining URLs are not tried,
+				// because the state of the stored image is unknown.
 				if (saveTask.Result == null) {
 					Logger.ErrorT (Tag, "Error while reading grid button from download stream");
 					DeleteCache ();
